The smoke test prints each result as it goes but never says how the run ended. A failing call leaves one line in the middle of the output and the later steps carry on, so it is easy to miss. When something throws, a message box shows only the exception text, without saying which step broke or which steps were never tried. At the end of every run, before the wait, I want an overview of each step with its outcome and a count of the steps that passed. The message box should also name the failing step. Existing step output should stay as it is.

Start is a straight sequence of calls, and each call that returns a message prints either "OK" or the message after "Result : ". Nothing remembers that outcome afterwards. The variable cMsg is overwritten by the next call, so once a line has been printed the program itself no longer knows whether the step worked. Whoever runs the test has to read all the output and keep the score in their head.

There are two ways a step can go wrong, and they look quite different today. A non-empty message is printed and the sequence continues, so a failed OpenConnection is followed by WriteTempRegistration and the rest. An exception jumps to the catch block, which shows ex.Message in a box and nothing else. The box does not say which call threw, and the steps that were skipped simply leave no trace.

The need is therefore a record of outcomes that outlives each step and is printed once, after the try block, whichever way the run ended. Since the order of the steps is fixed, I can describe the run with an array of step names, a parallel array of outcomes and an index of the step in progress. An outcome that is still null when the overview is printed belongs to a step that was never reached, which covers the skipped steps without any extra bookkeeping.

The simplest alternative is to append each failure to a string and print that at the end. It would show what failed, but not what was skipped, and the skipped steps are exactly what an exception hides. Another option is to give each call its own try block so that the run continues past an exception. That changes what the test does: calls that never happen today would run against an object whose earlier call has just thrown. I keep the present flow, where an exception ends the sequence, and only make it visible.

I want seven steps: ConstClass, Event setup, Echo, OpenConnection, WriteTempRegistration, GetConfirmationNumber and GetEventCost. The setup is a step of its own because the constructor and the property assignments can throw too, and blaming Echo for that would be misleading. The first three return no success message, so they count as passed once they complete. That is a modest claim for Echo, whose text is printed and not compared with anything, but I do not know from here what it is supposed to return, so I do not invent a check.

Two forms of EndStep cover these cases. The one without arguments records "OK" and raises the pass count. The one that takes the message asks the same Empty function that the "Result : " lines already use, so the overview and the step output cannot disagree about what counts as success. Anything not empty is stored with "FAILED : " in front of it. Counting passes separately, and not by comparing stored text with "OK", means that a component message that happens to read "OK" still counts as a failure in the total.

Where EndStep sits matters. I place it after the last output of each step, so an exception while printing the confirmation number or the event date still belongs to the step that produced the value. For the final step it also means nothing that could throw follows inside the try block, so the index is always a valid position in the arrays when the catch block uses it. That spares a bounds check there. Anyone who later adds a step must add its name in the same position, and the comment on the array says so.

Take a run where every call returns an empty message except WriteTempRegistration, which returns "No table". Today the output has "Result : No table" in the middle and then goes on to the confirmation number. With the change that line is still printed, and the overview adds "WriteTempRegistration : FAILED : No table", shows the other six steps as OK and ends with "6 of 7 steps passed".

Now suppose WriteTempRegistration throws an exception with the message "boom". Today a box without a caption shows "boom" and the program moves on to the wait. With the change the box still shows "boom", now with WriteTempRegistration as its caption. After it is closed, the overview lists four steps as OK, then "WriteTempRegistration : EXCEPTION : boom", then GetConfirmationNumber and GetEventCost as NOT RUN, and finally "4 of 7 steps passed". The outcome is stored before the box opens, so the record does not depend on the box.

The overview goes outside the try block, just before the wait, so that it is on screen while the program pauses. If QOut itself were broken, the overview would throw there without being caught and the wait would not be reached. I accept that: the wait comes from the same class and already stands outside the try block, so it would probably fail for the same reason. Wrapping the overview in another handler would add noise for very little.

Callers need nothing new. The program starts the test with a plain Functions.Start() call, and the method keeps its signature and returns nothing. I considered setting a process exit code as well, but the test ends in a wait, which suggests a person is watching, and a changed exit code would be a separate decision. Because the record lives in static fields, Start resets it at the beginning, so a second call in the same process would begin with a clean list. The comments about the message box and about what happens after the try block also have to be brought in line.

A check of this should pin down three runs: all messages empty, giving seven OK lines and "7 of 7 steps passed"; one non-empty message, with the later steps still executed; and an exception in a middle step, with the right caption and NOT RUN for everything after it. An exception during the setup deserves a look as well, since it should be listed under Event setup and leave Echo as NOT RUN. In every case the step output before the overview should match what is printed now.

@@ -3,8 +3,9 @@
  * one ConstClass SQLString result, then fills a single CYTEBEXEvent with sample registration
  * fields. It then calls Echo, OpenConnection, WriteTempRegistration, GetConfirmationNumber and
  * GetEventCost in that order on that same object. Each call returns a message string that counts
- * as success when Empty reports it empty. An exception skips the remaining steps, and the wait and
- * cleanup at the end still run.
+ * as success when Empty reports it empty. An exception skips the remaining steps. A summary then
+ * lists every step as OK, FAILED, EXCEPTION or NOT RUN, and the wait and cleanup at the end still
+ * run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,67 @@
         private Functions()
         {
         }
+
+        // The steps in the order Start runs them. Each one must be closed by exactly one EndStep
+        // call, so a new step needs its name here at the same position.
+        private static readonly String[] aSteps = new String[]
+        {
+            "ConstClass",
+            "Event setup",
+            "Echo",
+            "OpenConnection",
+            "WriteTempRegistration",
+            "GetConfirmationNumber",
+            "GetEventCost"
+        };
+        // One outcome per entry of aSteps. It stays null for a step that was never reached.
+        private static String[] aOutcomes;
+        // Index in aSteps of the step in progress.
+        private static Int32 nStep;
+        private static Int32 nPassed;
+
+        // Closes a step that has no message to check: getting this far is the success.
+        private static void EndStep()
+        {
+            aOutcomes[nStep] = "OK";
+            nPassed++;
+            nStep++;
+        }
+
+        // Closes a step that returned a message, where an empty message means success.
+        private static void EndStep(String cMsg)
+        {
+            if (QuasaTecFuncs.Functions.Empty(cMsg))
+            {
+                EndStep();
+            }
+            else
+            {
+                aOutcomes[nStep] = "FAILED : " + cMsg;
+                nStep++;
+            }
+        }
+
+        private static void PrintSummary()
+        {
+            QuasaTecFuncs.Functions.QOut("Summary");
+            for (Int32 i = 0; i < aSteps.Length; i++)
+            {
+                QuasaTecFuncs.Functions.QOut(aSteps[i] + " : " + (aOutcomes[i] == null ? "NOT RUN" : aOutcomes[i]));
+            }
+            QuasaTecFuncs.Functions.QOut(nPassed.ToString() + " of " + aSteps.Length.ToString() + " steps passed");
+            QuasaTecFuncs.Functions.QOut();
+        }
+
         public static void Start()
         {
 			Int32 nAdults = 0;
             // Init runs before any library call, so AppModule is set and both library methods have
             // run before QOut or CYTEBEXEvent are used.
             Module1.Init();
+            aOutcomes = new String[aSteps.Length];
+            nStep = 0;
+            nPassed = 0;
             cyleTix.SelneTor.CYTEBEXEvent oMIE;
             // cConfNumber starts null and is passed by ref to GetConfirmationNumber, so the
             // printed number is whatever that call leaves in it.
@@ -38,6 +94,7 @@
                 QuasaTecFuncs.Functions.QOut(cyleTix.SelneTor.ConstClass.SQLString("Jane"));
                 QuasaTecFuncs.Functions.QOut("Const class test finished");
                 QuasaTecFuncs.Functions.QOut();
+                EndStep();
 
                 QuasaTecFuncs.Functions.QOut("Starting CYTEBEXEvent Test");
                 oMIE = new cyleTix.SelneTor.CYTEBEXEvent();
@@ -54,26 +111,31 @@
                 oMIE.DogName = "Finn";
                 oMIE.DogAge = "3";
                 oMIE.DogBreed = "border Collie";
+                EndStep();
                 QuasaTecFuncs.Functions.QOut("Testing Echo");
                 QuasaTecFuncs.Functions.QOut(oMIE.Echo("Jane was here"));
                 QuasaTecFuncs.Functions.QOut();
+                EndStep();
 
                 QuasaTecFuncs.Functions.QOut("Testing opening a connection");
                 cMsg = oMIE.OpenConnection();
                 // An empty message prints "OK"; any other text is printed as the result itself.
                 QuasaTecFuncs.Functions.QOut("Result : " + (QuasaTecFuncs.Functions.Empty(cMsg) ? "OK" : cMsg));
                 QuasaTecFuncs.Functions.QOut();
+                EndStep(cMsg);
 
                 QuasaTecFuncs.Functions.QOut("Writing TempRegistration Record");
                 cMsg = oMIE.WriteTempRegistration();
                 QuasaTecFuncs.Functions.QOut("Result : " + (QuasaTecFuncs.Functions.Empty(cMsg) ? "OK" : cMsg));
                 QuasaTecFuncs.Functions.QOut();
+                EndStep(cMsg);
 
                 QuasaTecFuncs.Functions.QOut("Getting the Confirmation Number");
                 cMsg = oMIE.GetConfirmationNumber(ref cConfNumber);
                 QuasaTecFuncs.Functions.QOut("Result : " + (QuasaTecFuncs.Functions.Empty(cMsg) ? "OK" : cMsg));
                 QuasaTecFuncs.Functions.QOut("Conf Number is : " + cConfNumber);
                 QuasaTecFuncs.Functions.QOut();
+                EndStep(cMsg);
 
                 // nCost starts from nAdults, which is 0, and dEvtDate starts as the default
                 // DateTime. If GetEventCost leaves its ref arguments unchanged, a cost of 0 and
@@ -85,16 +147,20 @@
                 QuasaTecFuncs.Functions.QOut("Event Cost is: " + nCost.ToString());
                 QuasaTecFuncs.Functions.QOut("Event Date is :" + dEvtDate.ToString());
                 QuasaTecFuncs.Functions.QOut();
+                EndStep(cMsg);
 
             }
             catch (Exception ex)
             {
-                // The message box replaces QOut for failures, and no step after the failing call
-                // runs.
-                MessageBox.Show(ex.Message);
+                // No step after the failing one runs, so nStep still points at the step that threw.
+                // The message box names it in the caption, and the summary lists it again.
+                aOutcomes[nStep] = "EXCEPTION : " + ex.Message;
+                MessageBox.Show(ex.Message, aSteps[nStep]);
             }
 
-            // This sits outside the try block, so the wait happens after both success and failure.
+            // These sit outside the try block, so the summary and the wait happen after both
+            // success and failure.
+            PrintSummary();
             QuasaTecFuncs.Functions._wait();
             oMIE = null;
             cConfNumber = null;
